Changing the general sampling rate in the devices tab can leave the tab showing something untrue. If applying the rate fails, the new rate stays selected whatever the sampling rate service actually holds. If a device appears or disappears while a confirmation is open, the non-compliance flag can end up describing the wrong rate or an outdated device list, and the non-compliant devices warning can miss the newcomer. After a declined, failed or accepted change, the selected rate and the flag should agree with each other and with the current devices, because users judge their network by them.

SamplingRateChanged selects the new rate first, asks up to two questions, and only then calls SetGeneralSamplingRate. That optimistic order is fine as long as every way out leaves the tab truthful, and at present several do not. The selected rate and IsAnyDeviceNotCompliant are a pair, since the flag only means something for a particular rate, yet the method moves them separately.

The plainest case is failure. Both catch blocks only show a dialog, so the selection and the flag keep the values for the requested rate. Say the tab is on 48 kHz, the user picks 96 kHz, and the service throws EntityLockedException while still holding 48 kHz. Today the user closes the dialog and the tab still reads 96 kHz, with the flag computed for 96 kHz. With the change, the tab reads 48 kHz and the flag is worked out for 48 kHz.

The second case is timing. The non-compliant list is taken at the very top, before either dialog, and the flag is later set from that same list. A dialog can stay open for a long time, and device add and remove events are replayed on the UI thread, where they update the flag too, probably against whichever rate is selected at that moment. Suppose a device that is an error at 96 kHz but fine at 48 kHz joins while the first warning is open. If the user declines, only the rate goes back to 48 kHz, and a flag raised for 96 kHz stays true. If the user accepts, the early list does not contain the newcomer, so the second warning may be skipped altogether and the flag is overwritten with false. The new lines give false after the decline; after the accept they show the second warning and set the flag to true once it is confirmed.

For going back, I want one small private method that sets the rate and recomputes the flag for it, used by both declined dialogs and both catch blocks. Saving the old flag next to oldValue and restoring it would be shorter, but it would be wrong in exactly the case that matters: the device list may have changed since, so the saved answer may be as stale as the present one.

On failure I prefer to read GeneralSamplingRate from the service rather than reuse oldValue. The service is handed all the devices, and it may have recorded the new rate before one of them refused. Going back to oldValue blindly would then replace one false display with another. If the service kept 48 kHz the tab returns to 48 kHz, and if it already moved to 96 kHz the tab stays there. Whether it records the rate before or after talking to the devices still has to be checked, but the tab is right either way. A declined dialog never reaches the service, so oldValue remains correct there.

The restore comes before the error dialog is awaited, not after. Otherwise the wrong rate would sit behind the open dialog, and a device arriving in that period would again be judged against it.

The non-compliant list moves to just after the first warning, so the second one names the devices present at that point. A device joining during the second dialog is still not named in it. I accept that, because asking again in a loop would be tiresome, and the flag is resolved once more afterwards and will show it. This move relies on the check using the rate passed to it rather than the selected one, which is probably the case given its argument. Three comments describe the old behaviour and need to follow.

Tests should pin four outcomes: a failing SetGeneralSamplingRate with the service still on the old rate, for both exception types; the same failure with the service already on the new rate; a device joining during the first warning followed by a decline; and the same arrival followed by acceptance, where the second warning must appear. The ordinary accepted change with a steady device list should end with the same rate and flag as now.

@@ -5,8 +5,9 @@
  * AvailableSamplingRates and the non-compliance flag are updated together. Most commands check
  * their argument type, ask for confirmation through the dialog service when a change is
  * disruptive, then await the device call. EntityLockedException or CommunicationException is
- * turned into a dialog. The selected sampling rate is written before its confirmations run and
- * restored if either is declined.
+ * turned into a dialog. The selected sampling rate is written before its confirmations run. It is
+ * restored if either is declined, and follows the sampling rate service if the change then fails.
+ * The non-compliance flag is recomputed along with it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -289,16 +290,23 @@
     }
 
     /// <summary>
+    /// Selects the rate and recomputes the flag for it. Devices that came or went while another
+    /// rate was selected were judged against that other rate, so the previous flag may be stale.
+    /// </summary>
+    private void RestoreSamplingRate(Freq rate)
+    {
+        SelectedSamplingRate = rate;
+        IsAnyDeviceNotCompliant = ResolveNonCompliantDevices(rate).Any();
+    }
+
+    /// <summary>
     /// The rate is set before the dialogs run. Either warning that is declined restores oldValue
-    /// and returns.
+    /// and returns. A change that fails falls back to the rate the sampling rate service holds.
     /// </summary>
     [RelayCommand]
     private async Task SamplingRateChanged(Freq newValue)
     {
         var oldValue = SelectedSamplingRate;
-        // This is computed against newValue before SelectedSamplingRate changes.
-        var notCompliantDevices = ResolveNonCompliantDevices(newValue);
-
         SelectedSamplingRate = newValue;
         if (_samplingRateService.ResolveInterruptedDevices(Devices.Select(d => d.CoreDevice), newValue).Any())
         {
@@ -308,38 +316,44 @@
             // declined.
             if (result is not true)
             {
-                SelectedSamplingRate = oldValue;
+                RestoreSamplingRate(oldValue);
                 return;
             }
         }
 
+        // This is resolved only after the first dialog, so a device that arrived while it was open
+        // is still named in the second one.
+        var notCompliantDevices = ResolveNonCompliantDevices(newValue);
         if (notCompliantDevices.Any())
         {
             var dialogVM = new SamplingRateNotCompliantDevicesDialogViewModel(_torvimexDialogService, _localizationService, notCompliantDevices, newValue);
             var result = await _torvimexDialogService.ShowDialog(dialogVM);
             if (result is not true)
             {
-                SelectedSamplingRate = oldValue;
+                RestoreSamplingRate(oldValue);
                 return;
             }
         }
 
-        // The flag changes only once both confirmations have passed.
-        IsAnyDeviceNotCompliant = notCompliantDevices.Any();
+        // Both confirmations have passed. The flag is resolved again, because devices may have come
+        // or gone while the second dialog was open.
+        IsAnyDeviceNotCompliant = ResolveNonCompliantDevices(newValue).Any();
 
         try
         {
-            // If this throws, SelectedSamplingRate and the flag keep the new value. Only a dialog
-            // is shown.
             await _samplingRateService.SetGeneralSamplingRate(newValue,
                 Devices.Select(d => d.CoreDevice));
         }
         catch (EntityLockedException)
         {
+            // The service knows which rate is in force after a failure. The selection follows it
+            // before the dialog opens, so the wrong rate is not left showing behind it.
+            RestoreSamplingRate(_samplingRateService.GeneralSamplingRate);
             await _torvimexDialogService.ShowDialog<IEntityLockedDialogViewModel>();
         }
         catch (CommunicationException ex)
         {
+            RestoreSamplingRate(_samplingRateService.GeneralSamplingRate);
             await _torvimexDialogService.ShowDialog(
                 new ExceptionDialogViewModel(ex, _torvimexDialogService));
         }
